Once the AdMob interstitial has been shown, the ads manager only requests a new one when a Unity Ads ad happens to be ready at a later attempt. If Unity Ads is not ready, the used interstitial stays in place, and interstitials stop showing for as long as that lasts. The two show methods also carry identical copies of this logic, so any correction has to be made twice. A used interstitial should always be replaced at the next attempt, whatever Unity Ads reports. Scheduled and immediate shows should behave the same.

Today `showAdNow` and the body of `showAd` after its `Invoke` line are the same code. If `interstitial` is non-null and `IsLoaded()` is true, it calls `interstitial.Show()`. Otherwise, if `UnityEngine.Advertisements.Advertisement.IsReady()`, it shows a Unity Ads ad and calls `RequestInterstitial ()`. When `interstitial` is null it only tries Unity Ads, and again requests an interstitial after showing. Nothing else in the file calls `RequestInterstitial`, apart from `Start`.

So a new interstitial is only ever requested on the Unity Ads branch. The branch that actually shows the interstitial leaves the field alone. A Google Mobile Ads interstitial is a one-shot object: once shown it cannot be shown again, and its loaded state most likely reads false from then on. Every later attempt therefore skips the first branch. Whether a replacement is requested now depends entirely on `Advertisement.IsReady()`. If Unity Ads has no fill or is still initialising, each call does nothing. The used interstitial is never swapped out, and AdMob interstitials are gone until Unity Ads recovers. The header comment describes the same flow, saying the class "otherwise shows a ready Unity Ads ad and requests a fresh interstitial", and that is the only place a fresh one comes from.

Here is a concrete run. Some caller invokes `showAd` once the interstitial from `Start` has loaded. Call one shows it and schedules the next call in 50 seconds, since `count` goes from 30 to 50. Call two runs 50 seconds later. The interstitial is used, and suppose `IsReady()` is false, so nothing happens and nothing is requested. Call three comes 70 seconds after that and is identical, and so on. With the corrected logic, call two notices the interstitial was used and starts a fresh request. Nothing is loaded yet and Unity Ads is not ready, so it shows nothing. By call three, 70 seconds later, the new interstitial has very probably loaded and is shown.

The file does not otherwise know whether the current interstitial has been consumed. It never subscribes to the ad's events, and I would rather not start relying on event names of the plugin here. The API this file uses (`IsLoaded`, `Destroy`, `LoadAd` on `InterstitialAd`) has changed its event surface between plugin releases. A private boolean kept next to `interstitial` is enough. It is set right after `interstitial.Show()` and cleared in `RequestInterstitial` once a new `InterstitialAd` has been created. Clearing it inside `RequestInterstitial` keeps the flag in step with the object, whichever path asked for the replacement.

I considered calling `RequestInterstitial()` directly after `interstitial.Show()`. That looks like the obvious fix, because the code already destroys and replaces in one call. But `RequestInterstitial` calls `Destroy()` on the current interstitial first, and that interstitial is the one being displayed at that moment. Destroying an ad while its overlay is on screen is asking for trouble on either platform. So the replacement is deferred to the next attempt. By then the overlay has been closed, since the Unity player is probably paused while the interstitial activity or view controller is in front, and the `Invoke` timer does not advance.

The order inside the consolidated method matters. When the flag is set, the method first requests a replacement, then runs the original choice. That choice is a loaded interstitial if there is one, otherwise a ready Unity Ads ad. The fresh interstitial will essentially never be loaded within the same call, so in practice this falls through to Unity Ads. The original Unity Ads branch calls `RequestInterstitial ()` unconditionally, and left as it was it would destroy the replacement just requested a few lines earlier. I remember in a local that a request was already made in this call, and skip the second one in that case. When no replacement was started, the Unity Ads branch still requests an interstitial as before. That also still serves as the only retry for an interstitial that failed to load, and I leave that behaviour as it is.

The original nesting splits into `interstitial != null` with an inner check and an outer `else if`. I flatten it to `interstitial != null && interstitial.IsLoaded()` followed by a single `else if` on Unity Ads. I checked the two forms give the same result in all three cases. A non-null loaded interstitial is shown. A non-null unloaded one falls to Unity Ads. A null one falls to Unity Ads. The Unity Ads branch requests an interstitial in both of the last two. That matches the old code, apart from the new guard.

`showAd` now keeps its `count += 20` and `Invoke("showAd", count)` lines exactly as they are, so the 50, 70, 90 second schedule and its comment stay true. It then calls `showAdNow()` instead of repeating the logic. The two bodies were already the same decision. Keeping two copies would mean the flag handling has to be written twice and could drift. Both public method names and signatures stay, because other code may call either one.

`Start` is unaffected in effect. It requests a banner and an interstitial, which clears the flag, then calls `showAdNow`. The flag is false there, so no extra request is made. The comment above that call, saying it falls back to Unity Ads unless the new interstitial already reports loaded, remains accurate. The same goes for the comment in `RequestInterstitial` about destroying the previous interstitial so only one exists. I update the file header so it says a shown interstitial gets replaced on the next attempt regardless of Unity Ads.

There are a few edge cases. If the replacement request itself fails to load, the flag is already false, and the object is only retried through the Unity Ads branch as before. Fixing failed loads in general would need load events and is a separate matter. If `showAd` fires while an interstitial is somehow still on screen, the new code would destroy it on replacement. That is probably unreachable given that the player pauses, and the old code would have done the same on the Unity Ads path. Two schedules of `showAd` running at once do not interact badly with the flag, because the first call clears it through `RequestInterstitial` and the second sees it false.

A test should cover this. Show a loaded interstitial, make `Advertisement.IsReady()` report false, and call `showAdNow` again. A new `InterstitialAd` should be created and loaded, where today none is. A second case: with the flag set and Unity Ads ready, one call should yield exactly one new interstitial request, not two. A third check: `showAd` and `showAdNow` make the same choice for the same state. The existing check that `HandleConnectFailure` writes its failure line is untouched, and a component added to a fresh `GameObject` behaves as before at start.

@@ -1,7 +1,8 @@
 /*
  * Requests a bottom banner and an interstitial on Start, then tries to show an ad at once. It
  * prefers a loaded interstitial and otherwise shows a ready Unity Ads ad and requests a fresh
- * interstitial.
+ * interstitial. An interstitial that has been shown is replaced at the next attempt, whether or
+ * not Unity Ads is ready.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,9 @@
 public class AdsManager : MonoBehaviour {
 		private GoogleMobileAds.Api.BannerView bannerView;
 		private GoogleMobileAds.Api.InterstitialAd interstitial;
+		// True once the current interstitial has been shown; it cannot be shown again and needs
+		// replacing, which happens at the next attempt rather than while it is on screen.
+		private bool interstitialShown = false;
 		private int count = 30;
 
 		private void Awake() {
@@ -35,38 +39,28 @@
 				// Reschedules itself before showing anything, with a delay 20 s longer each time:
 				// 50 s, then 70, then 90.
 				Invoke("showAd", count);
-				if(interstitial != null){
-						if (interstitial.IsLoaded()) {
-								interstitial.Show();
-						}
-						else if(UnityEngine.Advertisements.Advertisement.IsReady()){
-							UnityEngine.Advertisements.Advertisement.Show();
-							RequestInterstitial ();
-									
-						}
-				}else if(UnityEngine.Advertisements.Advertisement.IsReady()){
-					UnityEngine.Advertisements.Advertisement.Show();
-					RequestInterstitial ();
-						
-				}
-
+				// Same choice as an immediate show, so both paths replace a used interstitial.
+				showAdNow();
 		}
 
 		public void showAdNow(){
+				// A shown interstitial cannot be shown again, so start loading its replacement
+				// before deciding what to show.
+				bool requested = false;
+				if(interstitialShown){
+						RequestInterstitial ();
+						requested = true;
+				}
 
-				if(interstitial != null){
-						if (interstitial.IsLoaded()) {
-								interstitial.Show();
-						}
-						else if(UnityEngine.Advertisements.Advertisement.IsReady()){
-								UnityEngine.Advertisements.Advertisement.Show();
+				if(interstitial != null && interstitial.IsLoaded()){
+						interstitial.Show();
+						interstitialShown = true;
+				}else if(UnityEngine.Advertisements.Advertisement.IsReady()){
+						UnityEngine.Advertisements.Advertisement.Show();
+						// Skip the request when a replacement was started above, so it is not
+						// destroyed while still loading.
+						if(!requested)
 								RequestInterstitial ();
-						
-						}
-				}else if(UnityEngine.Advertisements.Advertisement.IsReady()){
-					UnityEngine.Advertisements.Advertisement.Show();
-					RequestInterstitial ();
-					
 				}
 		}
 
@@ -113,6 +107,8 @@
 
 				// Create an interstitial.
 				interstitial = new GoogleMobileAds.Api.InterstitialAd(adUnitId);
+				// The new interstitial has not been shown yet.
+				interstitialShown = false;
 
 				GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder()
 						.Build();
